The guestbook file only ever grows. Every save puts a new entry at the front and keeps every older one, and every request re-reads the whole file. A busy or spammed guestbook will slowly make each page load heavier.

Site owners should be able to set, through an appSettings key named GuestBookMaxEntries in web.config, how many entries the guestbook keeps. When a new entry is saved and the total goes over that number, the oldest entries should be dropped. Without the setting, or with an unusable value, nothing should change: every entry is kept as today.

Today saveIt_Click loads guestbook.xml into an XmlDocument and builds a new entry element. It inserts that element before the root's current first child and saves the document back. It never removes anything, so the file grows by one element per submission. BindData runs on every request, postbacks included. It parses the whole file into a DataSet under the shared lock and binds the first table. The cost of each page view, and the time other requests wait on guestbookLock, therefore grows with the full history of the guestbook.

What is needed is an upper bound that the site owner chooses. The natural place to enforce it is the write path. Entries are stored newest first, so the entries past the limit are the last entry children of the root. Dropping them right after the insert and before the save keeps the file at the limit. Reads then stay bounded without any change to BindData.

I will read the limit from web.config appSettings through WebConfigurationManager. That class lives in System.Web.Configuration, in the System.Web assembly the page already depends on, so I only need a new using directive. I could hardcode a constant instead, but then owners would have to rebuild to tune the limit, and some guestbooks really do want to keep everything. The key name, GuestBookMaxEntries, is what owners type into web.config, so it is part of the outward contract. I keep it in a private constant.

The default has to be "no limit" so existing deployments behave exactly as before. GetMaxEntries returns 0 when the key is missing, when Int32.TryParse rejects the text, or when the number is negative. Zero itself also means unlimited. A limit of zero, taken literally, would delete the entry the visitor just wrote, which is never what anyone wants. Treating it as "off" is the only sensible reading. TryParse with its default integer style already tolerates surrounding whitespace, so a value written as " 50 " in the config still works.

For the trimming I walk the root's children directly rather than using SelectNodes or GetElementsByTagName. I want only direct children named entry, counted in document order, and removed in place. I take NextSibling before any removal so the walk is not disturbed. Nodes that are not entry elements, such as comments an owner may have left in the file, are skipped and never counted or deleted. The new entry was just inserted before the old first child, so it is normally the first entry counted and always survives when the limit is at least one. If some other node sits ahead of it, the other entries still come after it, so it stays among the first kept.

I considered applying the limit in BindData instead, by cutting the DataTable down to N rows before binding. That would only hide old entries. The file would still grow and still be parsed in full on every request, which is the actual cost. It would also mean a read path that quietly disagrees with what is stored. Trimming on save fixes the stored data once, under the same lock the writer already holds, so readers never see a half-trimmed file.

One consequence to be clear about: an existing file that is already far over the limit is not shrunk until the next submission. That save then drops everything past the newest N entries in one go. Owners who turn the setting on for a large file should know that older entries disappear at that moment. That fits the purpose, but it should be stated in the header comment. I will update the header, which currently describes only reading and prepending.

Here is an example. Say GuestBookMaxEntries is 3 and the root holds entries A, B and C, with A newest. A visitor saves D. Under the present lines the file becomes D, A, B, C. With the setting, TrimEntries counts D as 1, A as 2 and B as 3, and removes C as the fourth, so the file becomes D, A, B. If the setting is absent, or set to "abc", GetMaxEntries returns 0, TrimEntries returns at once, and the file is D, A, B, C as today. With the setting at 1, every save replaces the previous entry with the new one.

Nothing else in the save path changes. The attribute encoding, the date format and the element name stay as they are, so the stored format the DataSet reads is untouched and BindData needs no change. The callers that only fetch the page get the same rendering whenever the setting is absent.

A test should pin down four things. With no setting, posting an entry keeps all earlier entries. With a small limit, posting past it leaves exactly that many entries, the newest first and the oldest gone. A zero, negative or non-numeric value behaves like no limit. Non-entry nodes in the root survive trimming and are not counted.

@@ -3,10 +3,13 @@
  * postbacks included, runs Page_Load: it parses the file into a DataSet and binds the first table
  * to DataList1. A click on saveIt adds a new entry element at the front of the file, then binds
  * again so the entry appears. Both paths hold the same static lock, which all requests share.
+ * If appSettings holds a positive GuestBookMaxEntries value, a save also drops the oldest entries
+ * beyond that many; without it every entry is kept.
  */
 using System;
 using System.Data;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Xml;
@@ -23,6 +26,26 @@
 		// One request at a time reads or rewrites guestbook.xml, so no entry is lost and no
 		// reader meets a half-written file.
 		private static readonly object guestbookLock = new object();
+
+		// Name of the appSettings key that limits how many entries guestbook.xml keeps.
+		private const string MaxEntriesSetting = "GuestBookMaxEntries";
+
+		// Reads the entry limit from web.config. A missing, non-numeric or negative value gives 0,
+		// which means no limit, so every entry is kept as before.
+		private static int GetMaxEntries()
+		{
+			string setting = WebConfigurationManager.AppSettings[MaxEntriesSetting];
+			if (setting == null)
+			{
+				return 0;
+			}
+			int maxEntries;
+			if (!Int32.TryParse(setting, out maxEntries) || maxEntries < 0)
+			{
+				return 0;
+			}
+			return maxEntries;
+		}
 
 		private void BindData()
 		{
@@ -82,10 +105,38 @@
 				newEntry.InnerText = Server.HtmlEncode (txtContent.Text);
 
 				xmldoc.DocumentElement.InsertBefore(newEntry, node);
+				// Drop the oldest entries if the configured limit is now exceeded.
+				TrimEntries(xmldoc.DocumentElement, GetMaxEntries());
 				xmldoc.Save(Server.MapPath ("guestbook.xml"));				
 			}
 			
 			BindData();
+		}
+
+		// Removes entry elements beyond maxEntries. Entries are stored newest first, so the ones
+		// dropped are the last entry children of the root. Other child nodes, such as comments,
+		// are neither counted nor removed. A maxEntries of zero keeps everything.
+		private static void TrimEntries(XmlElement root, int maxEntries)
+		{
+			if (maxEntries <= 0)
+			{
+				return;
+			}
+			int seen = 0;
+			XmlNode child = root.FirstChild;
+			while (child != null)
+			{
+				XmlNode next = child.NextSibling;
+				if (child.NodeType == XmlNodeType.Element && child.Name == "entry")
+				{
+					seen++;
+					if (seen > maxEntries)
+					{
+						root.RemoveChild(child);
+					}
+				}
+				child = next;
+			}
 		}
 
 		public WebForm1()
